The archives these tests build give every entry the same timestamp, and a file or directory can only have the one mode its kind is hard-wired to. A reader that reported the time of a parent, or the mode of a neighbouring file, would therefore go unnoticed. The lookup test over the large directory has the same blind spot: it compares only the path it asked for. Let tests give individual entries their own mode and modification time, and check that lookups and listings report each entry's own values, in both archive forms. Existing archives should stay as they are.

The builder in this file writes every entry item through one private method, Entry, which takes a mode and nothing else. The seconds and the nanoseconds both come from the static Modified value, so 2026-03-14 15:09:26.535 is stamped on everything. Directory passes 0x41ED and File passes 0x81A4, with no way for a caller to say otherwise. That is convenient for tests about structure, but it means the entry items carry no information that tells one file from another, or one directory from another.

The consequence is a class of mistakes the tests cannot see. A pxar reader finds an entry by walking to an offset, and an offset that is off by one item can land on a perfectly well-formed entry belonging to something else. If that something else has the same time and the same mode, the result looks right. With uniform stamps, a time taken from the enclosing directory equals the time of the file, and a mode taken from a sibling file equals the mode of the file.

The large directory test shows this most clearly. It builds three hundred files, all with the single content byte 1, and then asserts that looking up a name returns an entry whose Path is that name. The path is what the test hands to the lookup in the first place, so a reader could in principle compose it from the request rather than from what it found. Today, if the search for f001 somehow ended at the entry item of f002 while keeping the requested path, the assertion would compare f001 with f001 and pass.

What I want is for a test to be able to say what an entry's mode and time are. The smallest way is a pair of optional parameters on Directory and File, passed on to Entry. The defaults remain 0x41ED and 0x81A4, and a missing time falls back to Modified, so a call such as File(name, [1]) produces the same bytes as now. The root entry, written by the call to Entry with only 0x41ED just above Directory, keeps compiling and keeps its stamp because the time is optional there too.

I considered stamping each entry automatically with a running counter. It would make all times distinct without touching any call, but then an expected value would depend on the order in which entries are written, and any test that compares against Modified would probably have to change. Explicit values at the place where the archive is built are easier to read, and they leave the existing archives alone. A separate method that alters the last written entry would be worse, since it would have to reach back into a stream that already holds the item.

A default parameter value must be a compile-time constant, which a DateTimeOffset is not, so the time parameter is nullable and null means Modified. Entry resolves that in one place, which saves Directory and File from repeating the fallback. The layout of the item stays put: mode at offset 0, seconds at 24, nanoseconds at 32, the rest zero.

In the large directory I make each file one minute newer than the one before. f000 carries 15:09:26.535, f001 carries 15:10:26.535 and f299 carries 20:08:26.535, all on the same day. The lookup then compares path and time together. In the imagined failure above, the requested path f001 would arrive with 15:11:26.535 instead of 15:10:26.535, and the assertion would fail where the present one passes. The two negative lookups that follow, starting with f300, are untouched.

That still leaves modes, directories and the monolithic form, so a separate theory covers those, running once per form. It describes four entries in a dictionary keyed by path: a directory bin with run and seal inside it, and a file notes beside it. The modes are 0x41C0, 0x81ED, 0x8100 and 0x8180, none of which equals another or the root's 0x41ED. The same table supplies the values to the builder and to the assertions, so the two cannot drift apart.

The times are chosen to reach different parts of the two fields. The one for bin has a 7 ms part, which becomes 7,000,000 nanoseconds, so a fraction with leading zeros is covered beside the usual 535,000,000. The one for run differs from the root's only by 300 ms, so only the nanosecond field can tell them apart. The one for seal lies in 2040, past what a signed 32-bit count of seconds can hold. I stay with whole milliseconds because Entry derives the nanoseconds from the Millisecond property, and anything finer would be silently dropped by the builder itself.

I check the values by both routes a caller has. Each path is looked up with FindAsync, and then the children of the root and of bin are listed with ListAsync and compared with the same table. The listing also has to yield exactly four entries, otherwise an empty listing would satisfy the loop without checking anything. The root gets its own assertion, since it has no name to look up and is the entry whose values would most plausibly leak into its children.

I am relying on Path from a listing being relative to the root without a leading slash, so that bin/run matches the key. If a listed path had another form, the dictionary access would throw, which is still a visible failure. Whether the lookup and the listing share their decoding inside the reader is something I do not need to know; the test holds them to the same result either way.

The comments need attention too. The summary on Modified says every entry gets this one timestamp, which stops being true, so it should describe the value as the fallback. The overview at the top lists what the tests check and should mention modes and times. Short summaries on Directory and File are worth having, because the hexadecimal defaults are not self-explanatory and a test author should learn what happens when the arguments are left out.

@@ -3,7 +3,8 @@
  * PxarReader. An archive takes one of two forms: the monolithic form keeps file content in the
  * metadata stream, and the split form writes content to a separate payload stream and leaves a
  * reference in the metadata. The tests check listing, path lookup through each directory's goodbye
- * table, and seeking inside file streams. They also check that truncated metadata, a missing
+ * table, the mode and modification time of each entry, and seeking inside file streams. They also
+ * check that truncated metadata, a missing
  * payload stream, and a payload header that disagrees with its reference raise
  * InvalidDataException. Archive writes children in the order they are added, so callers add them
  * in name order and end with Finish, which closes the root.
@@ -17,7 +18,7 @@
 public sealed class PxarReaderTests
 {
     /// <summary>
-    /// Every entry gets this one timestamp; its 535 ms part checks that the nanosecond field
+    /// An entry gets this timestamp unless the test gives it another; its 535 ms part checks that the nanosecond field
     /// written by Entry comes back in ModifiedUtc.
     /// </summary>
     static readonly DateTimeOffset Modified = new(2026, 3, 14, 15, 9, 26, 535, TimeSpan.Zero);
@@ -70,17 +71,65 @@
         // as name order.
         var names = Enumerable.Range(0, 300).Select(i => $"f{i:D3}").ToArray();
         var archive = new Archive(split: true);
-        foreach (var name in names)
-            archive.File(name, [1]);
+        // Each file is a minute newer than the one before, so landing on the entry of another
+        // child shows even when the path is the requested one.
+        for (var i = 0; i < names.Length; i++)
+            archive.File(names[i], [1], modified: Modified.AddMinutes(i));
         var (metadata, payload) = archive.Finish();
         var reader = new PxarReader(metadata, payload);
 
-        foreach (var name in names)
-            Assert.Equal(name, (await reader.FindAsync(name, default))?.Path);
+        for (var i = 0; i < names.Length; i++)
+        {
+            var found = await reader.FindAsync(names[i], default);
+            Assert.NotNull(found);
+            Assert.Equal((names[i], Modified.AddMinutes(i)), (found.Path, found.ModifiedUtc));
+        }
 
         // f300 was never added, and f001 is a file, so a path descending below it finds nothing.
         Assert.Null(await reader.FindAsync("f300", default));
         Assert.Null(await reader.FindAsync("f001/below", default));
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task Reports_each_entry_with_its_own_mode_and_time(bool split)
+    {
+        // No two entries share a mode or a time, the root included, so a value taken from a parent
+        // or a sibling shows. The time of run differs from that of the root only in its
+        // milliseconds, and that of seal is past the range of a signed 32-bit count of seconds.
+        var expected = new Dictionary<string, (ulong Mode, DateTimeOffset Modified)>
+        {
+            ["bin"] = (0x41C0, new DateTimeOffset(2001, 2, 3, 4, 5, 6, 7, TimeSpan.Zero)),
+            ["bin/run"] = (0x81ED, Modified.AddMilliseconds(-300)),
+            ["bin/seal"] = (0x8100, new DateTimeOffset(2040, 1, 2, 3, 4, 5, TimeSpan.Zero)),
+            ["notes"] = (0x8180, Modified.AddDays(-1)),
+        };
+        var (metadata, payload) = new Archive(split)
+            .Directory("bin", expected["bin"].Mode, expected["bin"].Modified)
+            .File("run", [1], expected["bin/run"].Mode, expected["bin/run"].Modified)
+            .File("seal", [2], expected["bin/seal"].Mode, expected["bin/seal"].Modified)
+            .End()
+            .File("notes", [3], expected["notes"].Mode, expected["notes"].Modified)
+            .Finish();
+
+        var reader = new PxarReader(metadata, payload);
+        var root = await reader.RootAsync(default);
+        Assert.Equal((0x41EDul, Modified), (root.Mode, root.ModifiedUtc));
+
+        foreach (var (path, attributes) in expected)
+        {
+            var found = await reader.FindAsync(path, default);
+            Assert.NotNull(found);
+            Assert.Equal(attributes, (found.Mode, found.ModifiedUtc));
+        }
+
+        // Listings must agree with the lookups.
+        var bin = await reader.FindAsync("bin", default);
+        var listed = (await reader.ListAsync(root, default)).Concat(await reader.ListAsync(bin!, default)).ToList();
+        Assert.Equal(expected.Count, listed.Count);
+        foreach (var entry in listed)
+            Assert.Equal(expected[entry.Path], (entry.Mode, entry.ModifiedUtc));
     }
 
     [Fact]
@@ -138,20 +187,22 @@
             Entry(0x41ED);
         }
 
-        public Archive Directory(string name)
+        /// <summary>Opens a directory, with permissions 0755 and the time <see cref="Modified"/> unless given others.</summary>
+        public Archive Directory(string name, ulong mode = 0x41ED, DateTimeOffset? modified = null)
         {
             var (start, hash) = Name(name);
             // The frame is pushed before the entry is written, so its start is the filename item
             // and its entry offset is the position just past it.
             _open.Push((start, _metadata.Position, hash, []));
-            Entry(0x41ED);
+            Entry(mode, modified);
             return this;
         }
 
-        public Archive File(string name, byte[] content)
+        /// <summary>Adds a file, with permissions 0644 and the time <see cref="Modified"/> unless given others.</summary>
+        public Archive File(string name, byte[] content, ulong mode = 0x81A4, DateTimeOffset? modified = null)
         {
             var (start, hash) = Name(name);
-            Entry(0x81A4);
+            Entry(mode, modified);
             if (_payload is null)
                 Item(_metadata, PxarFormat.Payload, content);
             else
@@ -218,14 +269,15 @@
             return (start, PxarFormat.HashFileName(bytes));
         }
 
-        void Entry(ulong mode)
-        {
+        void Entry(ulong mode, DateTimeOffset? modified = null)
+        {
+            var time = modified ?? Modified;
             var entry = new byte[PxarFormat.EntrySize];
             BinaryPrimitives.WriteUInt64LittleEndian(entry, mode);
             // The entry keeps the mode at offset 0, whole seconds at offset 24 and nanoseconds at
             // offset 32; all other bytes stay zero.
-            BinaryPrimitives.WriteInt64LittleEndian(entry.AsSpan(24), Modified.ToUnixTimeSeconds());
-            BinaryPrimitives.WriteUInt32LittleEndian(entry.AsSpan(32), (uint) Modified.Millisecond * 1_000_000);
+            BinaryPrimitives.WriteInt64LittleEndian(entry.AsSpan(24), time.ToUnixTimeSeconds());
+            BinaryPrimitives.WriteUInt32LittleEndian(entry.AsSpan(32), (uint) time.Millisecond * 1_000_000);
             Item(_metadata, PxarFormat.Entry, entry);
         }
 
